The network section always carries every link row, every node row and every grand summary row of each entry. For a large network, someone who only wants the grand summary, or only the node results, still pays for all the other rows in the output file. Let whoever creates the writer choose which of these three row groups go into the section, in any combination including none, and refuse a choice that is not recognised. A section with groups left out must still follow today's layout, with its version unchanged, and a writer created as it is today must produce what it does now.

The writer treats the link, node and grand summaries the same way. For each it notes a position relative to the section start, writes a row count, and loops over the rows. The count comes straight from the collection, so whatever the solver puts into LinkExecutiveSummary, NodeExecutiveSummary and GrandSummary ends up in the file. The only constructor takes no arguments, so a caller has no say in the matter.

That is a real gap for large networks. Link and node rows grow with the size of the network, while the grand summary has a Frequency in each row and so probably grows with the number of storm frequencies instead. Someone who wants a small file holding just the grand summary has to carry all the link and node rows with it. The writer is the natural place for the choice, because it alone decides how many rows follow each count.

The layout already has a legitimate way to say that a block has no rows: a count of zero. The comment by linkIndex states the contract, which is that a reader seeks to the count, reads it, then reads that many rows. If I write zero and skip the loop, such a reader finds an ordinary empty block. Nothing about the stored format has to move, and Version can rightly stay at 1.

The tempting alternative is to drop an omitted block entirely and leave its offset as zero. I reject that. An offset of zero relative to the section start would send a reader to the start of the section, where it would read something else as a row count. Every reader would need a new special case, and that would be a format change calling for a new version number. Four bytes for an empty count is a very small price for avoiding it.

Another alternative is to have the caller empty the collections before writing. That mutates results which other code may still want, and it makes every caller repeat the same trick. Filtering inside the writer leaves the output objects alone. Three separate boolean constructor arguments would also work, but a call with three bare booleans is hard to read, and a flags enum expresses combinations directly. I therefore add NetworkSummaryBlocks with LinkSummary, NodeSummary and GrandSummary, plus None and All for the two ends.

The choice belongs in a constructor rather than in a settable property. All entries in a section should follow one selection, and a read-only field makes it impossible to change halfway through. The choice stays readable through a Blocks property, so code holding the writer can tell what it was asked to write. The parameterless constructor chains to the new one with All. SectionWriterFactory creates the writer with no arguments, so that call still compiles and still gets every block.

Take an entry with 500 link rows, 400 node rows and 3 grand summary rows. Under the present lines the counts written are 500, 400 and 3, each followed by that many rows. With the parameterless constructor the new lines write exactly the same counts and rows. With GrandSummary alone they write 0, 0 and 3, and only the three grand summary rows follow. The position taken for the node block is then four bytes after the one for the link block, and the grand summary position is four bytes after that, since each empty block is a single int.

The positions need no special treatment, because they are read from the stream just before each count is written. An omitted block simply makes the next position come sooner. This is why I want the condition to act on the count and not on the position: linkIndex, nodeIndex and mrIndex are still set on every pass and still point at a real count.

For each block I take the row count once into a local and use it for both the written value and the loop bound. That is more than tidiness. If the written count came from the selection and the loop bound from the collection, an omitted block would announce zero rows and then emit all of them, and a reader going straight through would be lost. With one variable the two cannot disagree. With everything selected the result matches today's, provided the collection does not change while it is being written.

The condition sits in front of the collection access, so a block left out is never touched at all. If a run has not populated its link summary because nobody wants it, a writer that omits links has no reason to fail on it. With the block selected, access happens as it does now, including whatever exception a missing collection raises today.

None needs a decision. I could refuse it as pointless, but a section without summary rows still identifies the run, since its settings and tags are always written, and an index of runs is a plausible use. So None is accepted and yields three zero counts. A value with bits outside the three known blocks is different. Casting 8 to the enum would otherwise match no block and silently give an almost empty section, so the constructor throws ArgumentOutOfRangeException for it. Checking there puts the failure where the mistake is made, before anything reaches the stream.

There is one limitation to document rather than solve. A reader cannot tell a block that was left out from one that had no rows, because both are a zero count. Recording the selection in the section would need a new field and with it a new format version, which is out of proportion to this option. I state it in the enum's remarks, so a caller who needs the distinction knows to keep track of it. Any code that assumes a summary is never empty still has to be checked before it is given such a section.

Two comments need care. The note about node rows following the last link row is no longer always true, because there may be no link row, so I reword it in terms of blocks. The file's opening comment should also mention that rows can be left out and that the count and offset remain, since that is the property a reader depends on. A short remark by Version explains why the selection does not affect it.

A test should first pin down compatibility: the parameterless constructor and an explicit All should give byte-identical sections for the same output. Next, for each single block, it should follow the patched offsets and check that the selected block has its full count while the other two read zero. One case with two entries is worthwhile, because it shows that the second record is still found when the first has shrunk. Finally, None should give three zero counts with the tags still reachable through their offset, and an unknown bit should throw from the constructor.

@@ -5,6 +5,10 @@
  * written, these are patched with the offsets of its link summary, node summary, grand summary and
  * tag blocks. A reader can then jump to any block without parsing the ones before it. All offsets
  * are relative to the section start.
+ *
+ * The writer can be told to leave out the rows of the link, node or grand summary. A block that is
+ * left out is written as a row count of zero and keeps its offset, so the layout is the same for
+ * every selection and a reader needs no special case.
  */
 using System;
 using System.IO;
@@ -12,11 +16,80 @@
 
 namespace Syrofen.Calculations.HHSolver.Output.Sections.Network
 {
+    #region NetworkSummaryBlocks
+
+    /// <summary>
+    /// Selects the summary blocks whose rows are written to a network section.
+    /// </summary>
+    /// <remarks>
+    /// A block that is not selected is stored as an empty one. The section does not record the
+    /// selection, so a reader cannot tell a block that was left out from one that had no rows.
+    /// </remarks>
+    [Flags]
+    public enum NetworkSummaryBlocks
+    {
+        /// <summary>
+        /// No summary rows; only the run settings and the tags of each entry are written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The rows of the link executive summary.
+        /// </summary>
+        LinkSummary = 1,
+
+        /// <summary>
+        /// The rows of the node executive summary.
+        /// </summary>
+        NodeSummary = 2,
+
+        /// <summary>
+        /// The rows of the modified rational grand summary.
+        /// </summary>
+        GrandSummary = 4,
+
+        /// <summary>
+        /// The rows of every summary.
+        /// </summary>
+        All = LinkSummary | NodeSummary | GrandSummary
+    }
+
+    #endregion NetworkSummaryBlocks
+
     #region NetworkFileSectionWriter
 
     public class NetworkFileSectionWriter : FileSectionWriterBase
     {
-        public NetworkFileSectionWriter() : base(OutputSectionType.Network) { }
+        // Fixed for the life of the writer, so all entries of a section follow one selection.
+        private readonly NetworkSummaryBlocks blocks;
+
+        /// <summary>
+        /// Creates a writer that writes the rows of every summary block.
+        /// </summary>
+        public NetworkFileSectionWriter() : this(NetworkSummaryBlocks.All) { }
+
+        /// <summary>
+        /// Creates a writer that writes only the rows of the selected summary blocks.
+        /// </summary>
+        /// <param name="blocks">The blocks to write; the others are stored with no rows.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection holds a value that is not one of the known blocks.
+        /// </exception>
+        public NetworkFileSectionWriter(NetworkSummaryBlocks blocks) : base(OutputSectionType.Network)
+        {
+            // An unknown bit would match no block and quietly leave rows out of the section.
+            if ((blocks & ~NetworkSummaryBlocks.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("blocks", blocks, "Unknown network summary block.");
+            }
+
+            this.blocks = blocks;
+        }
+
+        /// <summary>
+        /// Gets the summary blocks whose rows this writer writes.
+        /// </summary>
+        public NetworkSummaryBlocks Blocks { get { return this.blocks; } }
 
         public override void Write(BinaryWriter writer)
         {
@@ -69,8 +142,13 @@
                 long linkIndex = writer.BaseStream.Position - start;
                 // linkIndex points at this count, not the first row, so a reader seeks there,
                 // reads the count, then that many rows.
-                writer.Write(output.LinkExecutiveSummary.Count);
-                for (int j = 0; j < output.LinkExecutiveSummary.Count; j++)
+                // A block that is left out still gets its count, as zero, and its collection is
+                // not read.
+                int linkCount = this.Includes(NetworkSummaryBlocks.LinkSummary)
+                    ? output.LinkExecutiveSummary.Count
+                    : 0;
+                writer.Write(linkCount);
+                for (int j = 0; j < linkCount; j++)
                 {
                     writer.Write(output.LinkExecutiveSummary[j].ID);
                     // BinaryWriter has no overload for enums, so each enum is cast and stored as a
@@ -87,9 +165,13 @@
 
                 // Write node executive summaries
                 long nodeIndex = writer.BaseStream.Position - start;
-                // Node rows follow the last link row directly; nodeIndex likewise marks the count.
-                writer.Write(output.NodeExecutiveSummary.Count);
-                for (int j = 0; j < output.NodeExecutiveSummary.Count; j++)
+                // The node block follows the link block directly, even when that has no rows;
+                // nodeIndex likewise marks the count.
+                int nodeCount = this.Includes(NetworkSummaryBlocks.NodeSummary)
+                    ? output.NodeExecutiveSummary.Count
+                    : 0;
+                writer.Write(nodeCount);
+                for (int j = 0; j < nodeCount; j++)
                 {
                     writer.Write(output.NodeExecutiveSummary[j].ID);
                     writer.Write((int)output.NodeExecutiveSummary[j].Direction);
@@ -105,8 +187,11 @@
                 
                 // Write Modified Rational Grand Summary
                 long mrIndex = writer.BaseStream.Position - start;
-                writer.Write(output.GrandSummary.Count);
-                for (int j = 0; j < output.GrandSummary.Count; j++)
+                int grandCount = this.Includes(NetworkSummaryBlocks.GrandSummary)
+                    ? output.GrandSummary.Count
+                    : 0;
+                writer.Write(grandCount);
+                for (int j = 0; j < grandCount; j++)
                 {
                     writer.Write(output.GrandSummary[j].Frequency);
                     writer.Write(output.GrandSummary[j].Area);
@@ -167,6 +252,13 @@
             writer.BaseStream.Seek(end, SeekOrigin.Begin);
         }
 
+        // Tells whether the rows of the given single block are to be written.
+        private bool Includes(NetworkSummaryBlocks block)
+        {
+            return (this.blocks & block) == block;
+        }
+
+        // The same for every selection of blocks, as leaving rows out does not alter the layout.
         public override int Version { get { return 1; } }
     }
 
